On the home bar, tapping the task or message tab while its page is already open does nothing. The page stays up, and the only way back is the football tab. Many tab bars treat a second tap on the active tab as "close this and go home", and designers want that available for this bar.

Please add an Inspector option for it. With the option on, a repeated tap closes the open page and marks the football tab as active again. With it off, which is the default, scenes behave exactly as they do now. The in-flight toast and the level-6 wait must still block every tap.

Today each of the three tab handlers starts with the same two guards. The first shows the "请先结算本关!" toast and returns while `GameControllerScript.Instance.FootBallMove` is true. The second returns silently in the level-6 red-package state while the WeChat token is still the placeholder. After the guards, `TaskBut` and `MyMessageBut` each check whether their own page reference is already set. If it is, they return at once. That early return is what keeps a page from being created twice, and the comment above the `task_ui` check says so. It also means a second tap on the active tab is thrown away. The user has to reach for the football tab to close the page.

The close behaviour already exists, but only inside the body of `FootBallBut`. After its guards, `FootBallBut` returns if neither page is open. Otherwise it calls `SetButSprite(HomeButtonEnum.FOOBALL)` and destroys `myMessage_ui` and `task_ui`, whichever are set. That sequence is exactly what a "tap again to close" should do. So the work is to make that sequence reachable from the other two handlers and to decide when it runs.

I want it behind a public bool field, `closeOnReselect`, defaulting to false. Unity shows it in the Inspector next to the sprite fields, so each scene can opt in. Existing scenes, and any code that adds the component, keep today's behaviour. A test component created with `AddComponent<HomeButtonScript>()` gets the field at false, so any test that relies on a repeated tap being ignored still holds. `GoAccomplishTaskScript` finds the bar and calls `FootBallBut()` directly. That public method keeps its name, its guards and its effect.

I considered having `TaskBut` simply call `FootBallBut()` when the page is already open. That would work, but it runs both guards a second time right after they have passed. It also ties the reselect path to a method that other scripts use as an entry point. Instead I move the part of `FootBallBut` after the guards into a private `ReturnToFootBall()`. `FootBallBut` keeps its guards and ends by calling the helper. The body of the helper is the existing lines unchanged, so the "no page open, return before restyling" rule moves with it, and its comment stays true.

In `TaskBut`, the check on an open task page becomes a block. Inside it, `ReturnToFootBall()` runs only when `closeOnReselect` is set, and the handler returns either way. `MyMessageBut` gets the same block around its `myMessage_ui` check. Because the return is still unconditional inside the block, neither handler can reach its `CreatUGUI` call while its page is open. The "never duplicated" guarantee stands, and I reword the comment to say both things. The header comment also gains a sentence about the option, since it currently describes the bar as having only the three tab behaviours.

Ordering matters. The reselect branch sits after both guards. So with a ball in flight, a second tap on the task tab still shows the settle-the-level toast and closes nothing. In the level-6 waiting state it still returns silently. That matches the other taps and keeps the task's promise that the blocks apply everywhere.

Take an example with the task page open, so `task_ui` is set, `myMessage_ui` is null and no ball is moving, and the user taps the task tab again. Under the present lines `TaskBut` returns. The sprites stay as set by the last `SetButSprite(HomeButtonEnum.TASK)`, which is footBall_Sprite_Not, task_Sprite, myMessage_Sprite_Not, and the page stays. Under the new lines with `closeOnReselect` false, the result is identical. With it true, `ReturnToFootBall()` finds `task_ui` non-null and calls `SetButSprite(HomeButtonEnum.FOOBALL)`. That fills the array with footBall_Sprite, task_Sprite_Not, myMessage_Sprite_Not and passes it to `UIImageSetSprite` for the three buttons. It then destroys `task_ui`. The same tap with the message page open behaves symmetrically and destroys `myMessage_ui`.

One edge case is Unity's deferred `Destroy`: the object goes away at the end of the frame. A second reselect tap in the same frame would find the reference still non-null and run the helper again. That restyles to the same sprites and schedules a destroy that is already pending, which is harmless. On the next frame Unity's overloaded null comparison treats the destroyed page as null. A further tap on the task tab then creates a fresh page through `CreatUGUI`, as it does after closing via the football tab today. I leave the fields un-nulled so that path stays as it is.

A test should pin down two things. With the flag off, a second `TaskBut` or `MyMessageBut` call keeps the page and the selected sprite. With it on, the same call leaves the football sprite in slot 0 and the page scheduled for destruction. Another case should check that the flag changes nothing while `FootBallMove` is true: the toast fires and the page survives. `TaskBut` is private, so a test would probably drive it through the button's `onClick`, which `Start` wires up. `MyMessageBut` and `FootBallBut` are public and can be called directly.

@@ -3,8 +3,9 @@
  * task and message tabs each create their page canvas and destroy the other page. Each handler
  * first refuses while a ball is in flight, showing a toast. It also returns silently during the
  * level-6 state tested against WXMenagerScript.WXToken. task_ui and myMessage_ui hold the open
- * pages, so each tab creates at most one page until it is destroyed. SetButSprite restyles all
- * three buttons to mark the active tab.
+ * pages, so each tab creates at most one page until it is destroyed. When closeOnReselect is set,
+ * tapping the task or message tab while its own page is open closes that page and returns to the
+ * football tab. SetButSprite restyles all three buttons to mark the active tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     public Sprite task_Sprite_Not;
     public Sprite myMessage_Sprite_Not;
 
+    //再次点击已选中的按钮时关闭界面
+    /// <summary>
+    /// When true, tapping the task or message tab while its own page is open closes that page
+    /// and selects the football tab again. Off by default, so a repeated tap is ignored.
+    /// </summary>
+    public bool closeOnReselect = false;
+
 
     private GameObject  task_ui;
     private GameObject  myMessage_ui;
@@ -71,6 +79,15 @@
         }
 
 
+        ReturnToFootBall();
+    }
+
+    /// <summary>
+    /// Closes whichever page is open and marks the football tab as active.
+    /// Shared by the football tab and by a repeated tap on an open tab.
+    /// </summary>
+    private void ReturnToFootBall()
+    {
         // With no page open it returns before restyling the buttons.
         if (myMessage_ui == null && task_ui    == null)
             return;
@@ -101,9 +118,14 @@
             return;
         }
 
-        // Clicking the already open tab does nothing, so the page is never duplicated.
+        // Clicking the already open tab never duplicates the page; with closeOnReselect it
+        // closes the page and returns to the football tab, otherwise the tap is ignored.
         if (task_ui != null)
-            return;
+        {
+            if (closeOnReselect)
+                ReturnToFootBall();
+            return;
+        }
 
         SetButSprite(HomeButtonEnum.TASK);
 
@@ -130,7 +152,11 @@
         }
 
         if (myMessage_ui != null)
-            return;
+        {
+            if (closeOnReselect)
+                ReturnToFootBall();
+            return;
+        }
 
         SetButSprite(HomeButtonEnum.MYMENSSAGE);
 
